The logging settings can only judge event ids that belong to one of the configured groups. Asked whether any other id may go to the event log, they throw InvalidOperationException, so a filter question about a foreign event becomes a failure in the code that is logging. Let whoever builds the settings state up front, as a leading true or false before the groups, whether ids outside every group are written or dropped. Settings built from groups alone must keep throwing for such ids, and known ids must get the same answers either way.

The decision about an event id is made in AllowInternal. It picks the group with Single over _logEventGroupSettings, using the test that the group's AllEventIds contains the id, and then asks that group for its flag. The comment above that lookup says plainly what happens when nothing matches: Single throws InvalidOperationException. There is no path on which an id outside the groups gets a yes or a no.

That strictness is reasonable when every event comes from the enums the groups describe, because an unknown id then means somebody forgot to configure one. It is awkward for something that acts as a filter. The class implements ITraceListenerEventFilter, so the question is probably asked by a trace listener, and a listener can well receive events from code that knows nothing of these enums. In that case the honest answer is "write it" or "drop it", and an exception out of the logging path helps nobody.

Take two groups, one holding 1000 and 1001 and the other holding 1002, and ask about 42. Under the present lines neither group contains 42, Single finds no element, and the caller gets InvalidOperationException. With the new choice set to false the same question returns false, and with it set to true it returns true. With no choice made, 42 still reaches Single and still throws.

Now ask about 1001 with the choice set to false, where neither the event nor its group has a flag and this object's own flag is true. The id is known, so the new check steps aside, Single finds the first group, and the fallback described in the existing comment gives true, just as it does today. The choice for unknown ids never leaks into the answer for a known one, and that separation is the main thing I want to preserve.

The obvious shortcut would be to swap Single for SingleOrDefault and let an unmatched id fall through to this object's own flag. I don't want that, for two reasons. It would silently remove the exception for everyone who builds settings today. It would also tie two different decisions together: turning event log writing on as the default for configured events would at the same time open the log to every foreign id. Someone may well want the first and not the second, so the unknown case needs its own answer.

The answer has three states: written, dropped, or not stated. A nullable bool field, _allowUnknownEventIds, carries exactly that, and null means the strict behaviour stays. The file already leans on bool? in the same spirit for the event log flags, so this reads naturally beside them. The public side only needs a plain bool, because anyone who wants the strict behaviour simply leaves the argument out.

I take the value at construction and keep it in a readonly field, rather than offering a settable property. The header comment says Allow caches its answer per id, and the memoizer sits right beside the groups field. A property changed after an id had been asked about would leave the old answer in the cache, and the setting would appear to work for some ids and not for others. With a readonly field, a cached answer for an unknown id cannot go stale, and the class marked Concurrent gains no new mutable state.

The new constructor puts the bool before the params array, since params has to come last. Existing calls pass only group settings, and a group is not convertible to bool, so they keep binding to the constructor they use now. The tests build settings from groups alone and expect true, false and false for 5003, 1203 and 6100; those calls compile as they stand and go through the strict path, where the group lookup is the same as before.

Both constructors have to reject the same bad input. The checks for duplicate enum types, for groups that do not implement ILogEventDescriber, and for shared event ids sit inside the constructor body today, so I move them into one static helper, CheckGroups, that both call first. The order of the checks, the exception types, the texts and the parameter name stay the same. I prefer this to chaining one constructor to the other, because each carries CheckNotNullArguments, and with chaining it would need checking whether the null check of the outer constructor still runs before the inner body.

In AllowInternal the new check comes first and only applies when a choice exists: if _allowUnknownEventIds has a value and no group contains the id, that value is returned. The membership test gets its own small method, IsKnownEventId, with the same Contains condition the lookup uses, so the two cannot disagree about which ids are known. For a known id this means a second pass over the groups, but with the answer cached per id that cost should arise about once per id. Unknown ids are probably cached as well, which is one small entry for each distinct foreign id and seems acceptable.

Two comments need attention. The header speaks of a single constructor and says nothing about ids outside the groups, so it should mention both constructors and the choice. The note above Single remains true but should say that an unknown id gets that far only when no choice was made, otherwise a reader may think the exception is always possible.

A test should pin down an unknown id in all three states: an exception without the choice, false with false, and true with true. It should ask about each unknown id twice, so the cached answer is covered too. It should also check that a known id gets the same answer with true and with false, ideally one allowed id and one denied id. Last, passing the same group twice through the new constructor must throw ArgumentException, as the existing constructor already does.

@@ -1,9 +1,10 @@
 /*
  * Combines the settings of several enum event groups and decides whether an event id may be
- * written to the event log. The constructor rejects groups that repeat an enum type, that don't
+ * written to the event log. Both constructors reject groups that repeat an enum type, that don't
  * implement ILogEventDescriber<>, or that share any event id. As a result each id and each enum
- * type later matches one group. Allow caches its answer per id, and the resolver methods return
- * functions that look up the group for T.
+ * type later matches at most one group. An id outside all groups makes Allow throw, unless the
+ * settings were built with an answer for such ids. Allow caches its answer per id, and the
+ * resolver methods return functions that look up the group for T.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,28 @@
 	public sealed class LoggingSettings : LogEventAttributes, IEventIdResolverProvider, ITraceListenerEventFilter
 	{
 		private readonly IEnumerable< ILogEventGroupSettings > _logEventGroupSettings;
+		// The answer for ids that no group holds; null means there is none and Allow throws for
+		// them. It is readonly because answers are cached per id and must not go stale.
+		private readonly bool? _allowUnknownEventIds;
 		private readonly ConcurrentMemoizer< int, bool > _allowMemoizer = new ConcurrentMemoizer< int, bool >();
 
 		[CheckNotNullArguments]
 		public LoggingSettings( params ILogEventGroupSettings[] logEventGroupSettings )
 		{
-			Guard.CheckTrue< ArgumentException >( AreAllEnumTypeInGroupsUnique( logEventGroupSettings ),
-				() => new ArgumentException( "logEventGroupSettings contains duplicate enum types", "logEventGroupSettings" ) );
-			Guard.CheckTrue< ArgumentException >( logEventGroupSettings.All( group =>
-					group.GetType().GetInterfaces().Any( iface => iface.IsGenericType &&
-						typeof( ILogEventDescriber< > ) == iface.GetGenericTypeDefinition() ) ),
-				() => new ArgumentException( "All elements of logEventGroupSettings must be instances of LogEventGroupSettings<T>",
-					"logEventGroupSettings" ) );
-			CheckAllEventIdsUnique( logEventGroupSettings );
+			CheckGroups( logEventGroupSettings );
 
 			_logEventGroupSettings = logEventGroupSettings;
+		}
+
+		// allowUnknownEventIds is what Allow returns for an id that no group holds: true writes
+		// such events to the event log, false drops them. Ids held by a group are not affected.
+		[CheckNotNullArguments]
+		public LoggingSettings( bool allowUnknownEventIds, params ILogEventGroupSettings[] logEventGroupSettings )
+		{
+			CheckGroups( logEventGroupSettings );
+
+			_logEventGroupSettings = logEventGroupSettings;
+			_allowUnknownEventIds = allowUnknownEventIds;
 		}
 
 		public void CheckCorrectness()
@@ -50,8 +58,16 @@
 
 		private bool AllowInternal( int eventId )
 		{
-			// Single throws InvalidOperationException when no group holds eventId; the
-			// constructor's id check keeps two groups from holding it.
+			// This object's WriteToEventLog is deliberately not used here: it is the default for
+			// configured events and says nothing about foreign ones.
+			if( _allowUnknownEventIds.HasValue && !IsKnownEventId( eventId ) )
+			{
+				return _allowUnknownEventIds.Value;
+			}
+
+			// Single throws InvalidOperationException when no group holds eventId, which gets this
+			// far only if no answer for unknown ids was given; the id check made on construction
+			// keeps two groups from holding it.
 			var enumTypeSetting = _logEventGroupSettings.Single( item => item.AllEventIds.Contains( eventId ) );
 			bool? writeToEventLog = enumTypeSetting.DoWriteToEventLog( eventId );
 			// Falls back from event flag to group flag to this object's flag to false; e.g. event
@@ -78,6 +94,11 @@
 			return eventType => GetLogEventDescriber< T >().GetEventSeverity( this, eventType );
 		}
 
+		private bool IsKnownEventId( int eventId )
+		{
+			return _logEventGroupSettings.Any( group => group.AllEventIds.Contains( eventId ) );
+		}
+
 		private ILogEventDescriber< T > GetLogEventDescriber< T >()
 			where T : struct
 		{
@@ -88,6 +109,18 @@
 				() => new InvalidOperationException( "there's no configuration for enum type " + typeof( T ) ) );
 
 			return ( ILogEventDescriber< T > )_logEventGroupSettings.Single( groupSettingsIsForThisType );
+		}
+
+		private static void CheckGroups( IEnumerable< ILogEventGroupSettings > logEventGroupSettings )
+		{
+			Guard.CheckTrue< ArgumentException >( AreAllEnumTypeInGroupsUnique( logEventGroupSettings ),
+				() => new ArgumentException( "logEventGroupSettings contains duplicate enum types", "logEventGroupSettings" ) );
+			Guard.CheckTrue< ArgumentException >( logEventGroupSettings.All( group =>
+					group.GetType().GetInterfaces().Any( iface => iface.IsGenericType &&
+						typeof( ILogEventDescriber< > ) == iface.GetGenericTypeDefinition() ) ),
+				() => new ArgumentException( "All elements of logEventGroupSettings must be instances of LogEventGroupSettings<T>",
+					"logEventGroupSettings" ) );
+			CheckAllEventIdsUnique( logEventGroupSettings );
 		}
 
 		private static bool AreAllEnumTypeInGroupsUnique( IEnumerable< ILogEventGroupSettings > groups )
